The area create and edit forms misbehave on their ordinary paths. Opening the create page runs the same action as submitting it, so a first visit binds and validates an empty area. Depending on the view model, that either shows validation errors before anything is typed or adds a blank area and redirects away. The edit page opens for ids that have no area, or whose area has already been deleted. An invalid edit submission shows the form empty, so the user loses what they typed. Each of these should behave as a user would expect.

There is only one `CreateArea` action today. It has no verb attribute and takes an `AreaViewModel`, so a plain GET to open the form and a POST that submits it both land in the same method. On the GET, the model binder finds no values and builds an empty view model. `ModelState.IsValid` is then evaluated against it. If `AreaViewModel` carries required fields, which is probably the case for a name, the first visit shows the form already covered in validation messages. If it carries none, the empty model passes: `_areaAppService.Add` stores a blank area and the browser is sent back to Index without ever seeing the form. Neither outcome is what opening a form should do.

The fix the controller already points to is the split that `EditArea` uses. A parameterless GET `CreateArea()` only returns the view. The existing body moves under `[HttpPost]` and otherwise stays the same. MVC then picks the action by verb, so links to the create page keep working unchanged and the form's post reaches the binding overload. I do not want a flag such as "skip validation on first load" inside one method. The verb split is the idiom the file already follows.

The GET `EditArea(int id)` checks `ModelState.IsValid`, but the only thing bound there is the int. That check says nothing about whether an area exists. For an id with no row, `GetById` probably returns null, and `Mapper.Map<Area, AreaViewModel>` maps null to null. The view is then rendered with a null model and will probably fail while reading its properties. The fallback `return View()` passes no model either, which leads to the same failure. There is a second gap in the same action. Index hides areas whose `DataExclusao` is set, yet the edit form still opens for them if someone follows an old link. Saving that form goes through `Update` with an entity mapped from the view model, and that could probably clear the exclusion date and quietly bring the area back.

So the GET loads the area first. It answers `HttpNotFound()` when the area is null or `DataExclusao` is not null, and otherwise maps and shows it as before. This matches the rule Index already applies, because both hide exactly the areas stamped by Delete. I drop the `ModelState` branch. A missing or non-numeric id on a non-nullable int already stops MVC before the action runs, so the branch could only ever hand the view a null model.

The POST `EditArea` returns `View()` when validation fails. The user's input sits in `_area`, but it is not passed back. The form re-renders from an empty model, although the model state still holds the raw posted values, so what the user sees depends on the helpers. Passing `_area` makes the re-render consistent with `CreateArea`, which already returns `View(area)`.

The header comment claims that create and edit posts "otherwise render the form again". That is only half true for edit, and it says nothing about the not-found case. I reword it so that it describes the new behaviour. `Delete` and Index stay as they are. The redirect targets, the `Add` and `Update` calls, and the mappings on the success paths are unchanged.

Two examples show the difference. Today, a GET to `/Area/CreateArea` with a `Nome`-style required field shows "required" errors immediately. With the split it shows a clean form, and only a POST runs `Add`. Today, `/Area/EditArea/5` for an area deleted yesterday opens a populated form. Afterwards it returns a 404, and so does `/Area/EditArea/999` where nothing is stored, instead of rendering a view over a null model.

Tests should pin down four things. A GET to create never calls `Add` and returns a view. A POST with an invalid model returns that same model to the view. Editing a missing id or a soft-deleted id yields an `HttpNotFoundResult` without mapping. An invalid edit POST returns a view whose model is the submitted `_area`.

@@ -3,7 +3,8 @@
  * entity and AreaViewModel with the static AutoMapper Mapper in each direction. Index shows only
  * areas whose DataExclusao is null. Delete stamps that date instead of removing the row, so a
  * deleted area drops out of the list but stays stored. Create and edit posts redirect to Index on
- * success and otherwise render the form again.
+ * success and otherwise render the form again with the submitted values. The create form opens
+ * empty on a GET, and the edit form answers not found for an id with no area or a deleted one.
  */
 using AutoMapper;
 using Garrevan.PO.Application.Interfaces;
@@ -44,6 +45,14 @@
             return View(areaViewModels);
         }
 
+        [HttpGet]
+        public ActionResult CreateArea()
+        {
+            // First visit to the form: nothing is bound, validated or stored yet.
+            return View();
+        }
+
+        [HttpPost]
         public ActionResult CreateArea(AreaViewModel area)
         {
             // When the bound model is valid, the mapped entity is added and the browser is
@@ -60,18 +69,19 @@
             return View(area);
         }
 
+        [HttpGet]
         public ActionResult EditArea(int id)
         {
-            // Only the bound id is validated here. On success the stored area is loaded and mapped
-            // for the edit form.
-            if (ModelState.IsValid)
+            // The stored area is loaded and mapped for the edit form. An id with no area behind it,
+            // or an area already stamped by Delete, has nothing to edit, just as Index hides it.
+            var area = _areaAppService.GetById(id);
+            if (area == null || area.DataExclusao != null)
             {
-                var area = _areaAppService.GetById(id);
-                var areaViewModel = Mapper.Map<Area, AreaViewModel>(area);
-                return View(areaViewModel);
+                return HttpNotFound();
             }
 
-            return View();
+            var areaViewModel = Mapper.Map<Area, AreaViewModel>(area);
+            return View(areaViewModel);
         }
 
         [HttpPost] //Edição de acordo com as informações preenchidas em tela
@@ -86,7 +96,8 @@
                 return RedirectToAction("Index");
             }
 
-            return View();
+            // The submitted values go back to the form so the user can correct them.
+            return View(_area);
         }
 
         [HttpPost]
